The legal agreement dialog builds its whole layout in one long method, and the choice of wording for each agreement type sits in the middle of it. Giving another agreement its own description means adding a branch between layout calls, and the run of closing calls at the end does not show which container each one closes. Rework the dialog so that type-specific descriptions are declared in one obvious spot and the prompt and the answer buttons are each built separately. Players must see exactly the same dialog, and types without their own description must keep the generic text.

CreateUI does two jobs at once today. It opens the content and the wrapper, then stops laying things out to decide which description to show, then resumes with the text, the details button, the stretched row and the two answer buttons. Nothing misbehaves. The trouble is that a wording decision is embedded in a sequence where the order of calls matters, so anyone changing one has to read around the other.

The wording choice itself is a local that starts as desc_legalAgreementPromptDialog and is overwritten when the type is Feedback. That suits a single special case, but it grows badly: each further agreement with its own text needs another branch in the same spot. What the code really expresses is a mapping from agreement type to text hash with a generic fallback, so I want to write it as one. A static read-only dictionary next to the data field holds the single Feedback entry, and a type that is absent from it falls back to the generic hash.

A switch in a small method would also work, and for one entry it is about as short. I prefer the table because the question a maintainer will ask is which agreements have their own text, and a table answers that without any control flow to follow. It can be static because its contents are fixed hashes that depend on no dialog instance. The cost is one import, System.Collections.Generic, from the standard library.

The second half of the awkwardness is the nesting. Three EndContent calls stand in a row at the end, and only by counting back does one see that the first closes mm_rowStretched while the other two close the wrapper and the content. I move the row into its own method that opens it, adds both buttons and closes it again. CreateUI then keeps only the two closing calls that match the two containers it opens itself. The text and the details button go into a sibling method, so the body of the dialog reads as prompt first, answers second.

Taking a Feedback agreement as an example, the present lines set textHash to the generic hash and then replace it with desc_legalAgreementPromptDialog_feedback. With the table, TryGetValue finds the entry and yields that same hash directly. For any other type, the present condition is false and the generic hash survives; with the table the lookup misses, and the fallback assigns the generic hash. Both inputs therefore end in the same AddLocalizedText call with the same template and left alignment.

The miss deserves some care. A failed TryGetValue leaves the out variable at 0, which is not a hash I want to hand to AddLocalizedText. The fallback has to be tied to the return value of the lookup, so that no path reaches the text call with that default. The prompt method also reads the data field rather than a parameter, so it has to run after CreateUI has stored the cast data; calling it after both containers are opened satisfies that.

What must not move is the order of the calls, since containers and their children are probably attached in the order they are created. The sequence stays text, details button, row, accept, decline, then the three closings, with the same template names, label hashes and icons. Agree, Disagree and ShowDetails are still the methods passed to the buttons, so an accepted agreement still reaches CloseLegalAgreement with true and the stored data. The dialog is spawned by its type together with a data object, and neither the class name nor what it takes changes, so that caller needs no adjustment.

A test worth having would record the calls made while the dialog is built, once for Feedback and once for another type. It should pin the description hash in each case, the order of the elements, and that every AddContent is matched by one EndContent, with the row closed straight after the decline button. That last point matters most, because a row left open or closed twice would shift the layout without raising any compile error.

@@ -4,6 +4,7 @@
  * feedback service, and accept and decline pass the stored data back along with the choice, so the
  * service knows which agreement was answered.
  */
+using System.Collections.Generic;
 using Framework.Services;
 using GentlyUI.ModularUI;
 using UnityEngine;
@@ -16,6 +17,13 @@
         private Service.Feedback.IFeedbackService feedbackService;
 
         private UIDef_LegalAgreementDialogData data;
+
+        // Agreement types with a description of their own; a type without an entry shows the
+        // generic text.
+        private static readonly Dictionary<UIDef_LegalAgreementDialogData.LegalAgreementType, int> descriptionHashes =
+            new Dictionary<UIDef_LegalAgreementDialogData.LegalAgreementType, int> {
+                { UIDef_LegalAgreementDialogData.LegalAgreementType.Feedback, (int)LocaHashes.desc_legalAgreementPromptDialog_feedback }
+            };
         
         public UIDef_DialogLegalAgreement(UIDefinitionContainer container, object data = null) : base(container, data) { }
 
@@ -28,25 +36,30 @@
             AddContent("MainMenu/mm_content");
             AddContent("MainMenu/mm_contentSimpleWrapper");
             
-            // The Feedback type swaps in its own description; any other type keeps the generic
-            // text.
-            int textHash =  (int)LocaHashes.desc_legalAgreementPromptDialog;
+            AddPromptSection();
+            AddAnswerSection();
+            EndContent();
+            EndContent();
+        }
 
-            if (this.data.type == UIDef_LegalAgreementDialogData.LegalAgreementType.Feedback)
+        // The description for the current agreement type, then the button that opens the details.
+        private void AddPromptSection()
+        {
+            if (!descriptionHashes.TryGetValue(data.type, out int textHash))
             {
-                textHash = (int) LocaHashes.desc_legalAgreementPromptDialog_feedback;
+                textHash = (int)LocaHashes.desc_legalAgreementPromptDialog;
             }
-               
+
             AddLocalizedText("MainMenu/mm_text", textHash, TMPro.TextAlignmentOptions.Left);
             AddLocalizedButton("MainMenu/mm_button_label", ShowDetails, (int)LocaHashes.name_legalAgreementPromptDetailsDialog);
-            
-            // Accept and decline sit in a stretched row inside the wrapper, below the details
-            // button.
+        }
+
+        // Accept and decline sit in a stretched row of their own, which is closed again here.
+        private void AddAnswerSection()
+        {
             AddContent("MainMenu/mm_rowStretched");
             AddLocalizedButton("MainMenu/mm_button_labelIcon", Agree, (int)LocaHashes.name_generic_accept, UIData.UIIcons.GetIconSprite("checkmark"));
             AddLocalizedButton("MainMenu/mm_button_labelIcon", Disagree, (int)LocaHashes.name_generic_decline, UIData.UIIcons.GetIconSprite("none-icon"));
-            EndContent();
-            EndContent();
             EndContent();
         }
 
